When a scanned import file uses universal functions that do not exist in the system, the Remarks column only says that one or more are missing. The user then has to open the XML to find out which ones to create or import first. The remark should also name the missing functions, each of them once, whether or not the configuration's code already exists.

While scanning a folder, the present code walks the lines of each parsed configuration and looks up every non-empty UniversalFunction, upper-cased, in ufConfigurations. At the first name that is not there it sets ufChanged to true and breaks out. The name itself is thrown away at that moment, and the rest of the lines are never checked. All that reaches the row is the fixed text OneOrMoreUniversalFunctionsAreMissing, either appended to the already-exists remark or written alone. The user learns that something is missing but not what, although the scan has just had the answer in hand.

The loop therefore has to run to the end and collect names instead of stopping at a flag. I keep ufChanged, now derived from whether the collected list has entries, because both branches below test it and its meaning should not move: it is true in exactly the cases where it is true today. The remark text is built once, right after the loop, and used in both branches, so the two cases cannot drift apart. I put the names in parentheses after the existing translated sentence rather than introduce a new message, since a new translation would have to live outside this form, and function names need no translating.

Take a configuration whose lines use UF1, UF7, uf7 and UF9, where only UF1 exists. Today the loop stops at UF7 and the remark is just the general sentence. With the change the loop continues, skips uf7 because it is the same function in another case, and the remark becomes the general sentence followed by " (UF7, UF9)". Ignoring case when removing repeats matches the lookup, which upper-cases the name before asking for the key. The spelling shown is the one from the first line that uses the function. A configuration that uses only UF1, or no universal function at all, gives an empty list, so ufChanged stays false and no missing-function text is written.

Length is the one real limit. Both remarks already pass through ShortenString(254), and I keep that call on the complete text, so a configuration with very many missing functions loses the tail of the list instead of overrunning the limit. When the code also clashes, the already-exists text comes first and leaves less room for names. That seems acceptable, because the general sentence comes before the names and a handful of them should normally fit.

A test should pin down that two different missing functions both appear, in line order, that a repeat differing only in case appears once, and that an existing function is never named. It should check this both with and without a code clash, and confirm that a file with nothing missing gets no such text. One case with enough long names to pass 254 characters would cover the shortening.

@@ -271,21 +271,28 @@
                             // The row just added is the last one, so its index is Count - 1.
                             int rowIndex = configurations.Rows.Count - 1;
                             MultiButtonConfiguration configuration = MultiButtonImportExportController.GetXmlData(file);
-                            // Becomes true at the first line that names a universal function
-                            // missing from the list; lines without a function are skipped.
-                            bool ufChanged = false;
+                            // Collects the universal functions missing from the list, in line
+                            // order and each only once ignoring case; lines without a function are
+                            // skipped.
+                            List<string> missingFunctions = new List<string>();
                             foreach (MultiButtonConfigurationLine ufLine in configuration.Lines)
                             {
                                 if (string.IsNullOrEmpty(ufLine.UniversalFunction))
                                     continue;
 
-                                if (!ufConfigurations.ContainsKey(ufLine.UniversalFunction.ToUpperInvariant()))
+                                if (ufConfigurations.ContainsKey(ufLine.UniversalFunction.ToUpperInvariant()))
+                                    continue;
+
+                                if (!missingFunctions.Contains(ufLine.UniversalFunction, StringComparer.OrdinalIgnoreCase))
                                 {
-                                    ufChanged = true;
-                                    break;
+                                    missingFunctions.Add(ufLine.UniversalFunction);
                                 }
-
                             }
+                            bool ufChanged = missingFunctions.Count > 0;
+                            // The general note followed by the names, for example "... (UF7, UF9)".
+                            string missingRemark = ufChanged
+                                ? Translation.OneOrMoreUniversalFunctionsAreMissing + " (" + string.Join(", ", missingFunctions) + ")"
+                                : string.Empty;
 
                             // Code clash check ignoring case. Example: a file with code "mb01"
                             // clashes with an existing "MB01".
@@ -299,7 +306,7 @@
                                 string remarks = Translation.MbAlreadyExistImportWithNewCode;
                                 if (ufChanged)
                                 {
-                                    remarks += Translation.OneOrMoreUniversalFunctionsAreMissing;
+                                    remarks += missingRemark;
                                 }
 
                                 configurations.SetValue(DataTable.Configurations.Columns.Remarks, rowIndex, remarks.ShortenString(254));
@@ -312,7 +319,7 @@
                                 configurations.SetValue(DataTable.Configurations.Columns.AssignNewCode, rowIndex, "N");
                                 if (ufChanged)
                                 {
-                                    configurations.SetValue(DataTable.Configurations.Columns.Remarks, rowIndex, Translation.OneOrMoreUniversalFunctionsAreMissing.ShortenString(254));
+                                    configurations.SetValue(DataTable.Configurations.Columns.Remarks, rowIndex, missingRemark.ShortenString(254));
                                 }
                             }
                             // The path goes into the hidden File column, where Import reads it
